The AI vision button filters the list by the classifier's first result and ignores the rest. When the photo is ambiguous and the first guess is wrong, the user's only way forward is another photo, even though the right tag may already have come back as a close second.

While likely runner-up tags from the last scan remain, tapping the button again should filter by the next one instead of opening the camera. The button label should show how many guesses are left. Once they run out, or the filter has been reset, a tap should capture a photo as it does today.

The scan callback receives a whole list of classify results but reads only the element at index 0. It resets the button, puts that tag in the label, uses it as the filter value, reloads the list, and then shows the score with the tag. Nothing keeps the other entries, so they are gone when the callback ends. On the click side, the handler goes straight to remembering the list and making sure a controller exists, so every tap leads to a new capture.

That is fine when the classifier is sure and wasteful when it is not. Take three results: Oak at 0.456, Ash at 0.318 and Elm at 0.121. Today the list is filtered by Oak and the label reads "45% Oak". If the object is really an ash, the answer was in hand and was dropped. The user has to take another photo and hope the order comes out differently, which for a similar picture it probably does not.

I want the runner-ups to survive the callback and the next tap to use them. One alternative is to pass several tags to UpdateFilter at once, since it already takes a string array. I reject that because I would be guessing how the base class combines several values, and because a list mixing oaks and ashes no longer tells the user what was recognised. Offering one guess at a time keeps the filter call exactly in its present shape, with a single tag in the array.

The price is that a tap no longer always opens the camera, so the offer has to be limited to guesses worth seeing. I set a floor of 20 percent, compared with the same truncated whole number that the label displays. With the results above, Ash gives 31 and is kept, while Elm gives 12 and is not. The label becomes "45% Oak (+1)", the next tap filters by Ash and shows "31% Ash", and the tap after that captures a photo. With a confident result such as 0.873 followed by 0.094, nothing is kept, the label is "87% " plus the tag as now, and the next tap goes to the camera as before.

The count in brackets matters because otherwise the changed meaning of a tap would come as a surprise. It appears only when something is left to offer, so labels for clear-cut scans keep their current text. It is also added only after the reload, together with the score. The bare tag must be what sits in the label when the filter is built, and that ordering has to carry over intact into the shared code that both the callback and the click will use.

Repeated tags need care. If the same tag appears twice in the results, offering it again would apply the same filter and the tap would look broken. I therefore keep each tag once and start the set of seen tags with the top one, which also means the first result needs no special skipping. I leave the order of the results alone: the present code already trusts index 0 to be the best, and I extend that trust to the rest rather than sorting.

Stale guesses are the other risk. If the filter is reset from elsewhere, stepping to a second guess for a forgotten photo would be wrong. I do not want to assume that Reset can be overridden, so I remember the label as last shown and offer a runner-up only while the button still carries it. Reset probably blanks the label, given that the constructor starts from an empty one, but that still has to be checked. When the labels differ, the leftovers are discarded and the capture starts.

Setup drops the leftovers too, because it reads the settings again for whatever entity the fetch names, and old tags may mean nothing there. One thing to confirm is that Reload does not itself run Setup. If it did, the remaining guesses would be lost after the first one and the button would simply go back to the camera, which is harmless but defeats the purpose.

A capture that ends in an error or with no results still does not enter the branch that applies a result, so the filter stays where it was. The leftovers are cleared before the capture begins, so a failed scan cannot bring back guesses from an older one. The callback's handling of the controller needs no change. Stepping to a runner-up needs no controller at all, because it uses only the list handed to the click and returns before one would be created.

Tests should pin down the three-result example through three taps, checking both the filter value and the label at each step. Beyond that I want a runner-up at 0.199, which truncates to 19 and is not offered, a duplicate of the top tag that is skipped, a label changed from outside that sends the next tap to the camera, and a single result whose label has no bracketed count.

@@ -1,9 +1,10 @@
 /*
  * Scan button that captures a photo, has an AI vision controller classify it, and filters the
  * owning list by the top result. Setup reads the list's fetch XML to pick the vision settings for
- * its entity, and those settings also decide visibility. OnClick remembers the list, creates the
+ * its entity, and those settings also decide visibility. OnClick first offers the likely runner-up
+ * tags of the last scan, one per click. When none are left it remembers the list, creates the
  * controller if needed and starts a capture. The callback then switches to the UI thread to apply
- * the result.
+ * the top result and keep the runner-ups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		AIVisionController m_aiVisionController;
 		List<AIVisionConfiguration.Setting> m_AIVisionSettings;
 
+		// Lowest score, in percent, at which a runner-up is still worth offering.
+		const int MinAlternativePercent = 20;
+		readonly Queue<ClassifyResult> m_alternatives = new Queue<ClassifyResult>();
+		string m_appliedLabel;
+
 		public AIVisionButton()
 		{
 			Label = string.Empty;
@@ -41,16 +47,67 @@
 			base.Setup(fetchXml);
 			DynamicRepository repository = new DynamicRepository(Fetch.Deserialize(fetchXml));
 			m_AIVisionSettings = Configuration.Instance.AIVision.GetSetting(repository.EntityName);
+			m_alternatives.Clear();
 		}
 		
 		public override void OnClick(BaseEntityList listController)
 		{
+			// A different label means the filter was reset meanwhile, so the old guesses are stale.
+			if (m_alternatives.Count > 0 && Label == m_appliedLabel)
+			{
+				ApplyResult(listController, m_alternatives.Dequeue());
+				return;
+			}
+
+			m_alternatives.Clear();
 			m_listController = listController;
 			if (m_aiVisionController == null)
 			{
 				m_aiVisionController = new AIVisionController(listController.ListView.Form, m_AIVisionSettings);
 			}
 			m_aiVisionController.StartScan(AsyncScanCallback, DocumentAction.CapturePhoto);
+		}
+
+		static int GetPercent(ClassifyResult result) => (int)(result.Probability * 100);
+
+		/// <summary>
+		/// Remembers the runner-ups that are likely enough to offer, each tag once.
+		/// </summary>
+		void KeepAlternatives(IList<ClassifyResult> classifyResults)
+		{
+			m_alternatives.Clear();
+			// Starting with the top tag also skips the top result itself.
+			HashSet<string> seenTags = new HashSet<string> { classifyResults[0].TagName };
+			foreach (ClassifyResult result in classifyResults)
+			{
+				if (GetPercent(result) >= MinAlternativePercent && seenTags.Add(result.TagName))
+				{
+					m_alternatives.Enqueue(result);
+				}
+			}
+		}
+
+		void ApplyResult(BaseEntityList listController, ClassifyResult result)
+		{
+			// The label first holds the bare tag so that it becomes the filter value, and only after
+			// the reload does it show a score, e.g. probability 0.873 gives "87% " plus the tag,
+			// followed by the number of remaining guesses, if any.
+			Reset();
+			Label = result.TagName;
+			string[] filter = { Label };
+			UpdateFilter(Filter, filter);
+			OnChanged();
+
+			listController.Reload();
+
+			string label = GetPercent(result).ToString() + "% " + result.TagName;
+			if (m_alternatives.Count > 0)
+			{
+				label += " (+" + m_alternatives.Count.ToString() + ")";
+			}
+			Label = label;
+			m_appliedLabel = Label;
+			OnChanged();
 		}
 
 		void AsyncScanCallback(string err, IList<ClassifyResult> classifyResults, string filPath)
@@ -63,20 +120,10 @@
 				}
 				else if (string.IsNullOrEmpty(err) && classifyResults != null && classifyResults.Count > 0)
 				{
-					// The label first holds the bare tag so that it becomes the filter value, and
-					// only after the reload does it show a score, e.g. probability 0.873 gives
-					// "87% " plus the tag.
-					Reset();
-					Label = classifyResults[0].TagName;
-					string[] filter = { Label };
-					UpdateFilter(Filter, filter);
-					OnChanged();
+					KeepAlternatives(classifyResults);
+					ApplyResult(m_listController, classifyResults[0]);
                     
-					m_listController.Reload();
 					m_listController = null;
-
-					Label = ((int)(classifyResults[0].Probability * 100)).ToString() + "% " + classifyResults[0].TagName;
-					OnChanged();
 				}
 
 				// The controller is disposed after every callback, error or not, so the next click
